Spinning through a list of string values stops dead at the last or first item, so reaching the other end means stepping all the way back. Callers should be able to ask for cyclic spinning per call. Calls that don't ask must behave as today.

For strings, GetNewValue picks IncreaseValue or DecreaseValue by Direction and hands over Delta and the range. IncreaseValue sets the index to valueRange.Count - 1 whenever the move would reach or pass Count, and DecreaseValue sets it to 0 whenever the move would go below zero. Once the value sits on the end item, further spins in that direction return the same string. That suits ordered settings, but it is awkward for a short list of equivalent choices, and a caller has no means of asking for anything else.

I make this an optional argument on the string overload, off by default. The handler that owns the list knows whether its entries form a cycle, whereas a constructor argument would push that decision onto whoever raises the event. ParameterEditViewModel calls this overload with just the value and a list, and that call still compiles and takes the existing branches.

I considered plain modulo arithmetic on the index, but with a Delta above one it would jump over the end item. I prefer to stop at the end first and wrap only when a step starts there. With four items and Delta 1, increasing from index 3 gives index 3 now and index 0 with wrapping on; decreasing from index 0 gives 0 now and 3 with wrapping. Increasing from index 2 with Delta 3 lands on index 3 either way, and the next spin wraps.

The new branches require a delta above zero, since a zero step should not move the value. An unmatched value has index -1 and still lands on the first item in both directions, an empty range still gives String.Empty, and a single-item list returns its only item. Tests should pin both wraps, the stop before wrapping with a larger Delta, the unmatched value, and the unchanged end behaviour when the argument is omitted.

@@ -210,9 +210,10 @@
         /// <summary>
         /// String values ignore Mode and always move through valueRange by Delta positions.
         /// NewTotalDelta is not updated on this path, and a Direction matched by neither case
-        /// returns String.Empty.
-        /// </summary>
-        internal String GetNewValue(String oldValue, List<ParameterStringValueItem> valueRange)
+        /// returns String.Empty. The exception to Delta positions is wrapAround: when it is set, a
+        /// step that starts on the end item goes to the item at the opposite end.
+        /// </summary>
+        internal String GetNewValue(String oldValue, List<ParameterStringValueItem> valueRange, Boolean wrapAround = false)
         {
             String newValue = String.Empty;
 
@@ -220,13 +221,13 @@
             {
                 case SpinDirection.Increase:
                     {
-                        newValue = IncreaseValue(oldValue, Delta, valueRange);
+                        newValue = IncreaseValue(oldValue, Delta, valueRange, wrapAround);
                         break;
                     }
 
                 case SpinDirection.Decrease:
                     {
-                        newValue = DecreaseValue(oldValue, Delta, valueRange);
+                        newValue = DecreaseValue(oldValue, Delta, valueRange, wrapAround);
                         break;
                     }
             }
@@ -714,7 +715,7 @@
 
         #region internal spin calculation methods for List<String>
 
-        private String IncreaseValue(String oldValue, UInt64 delta, List<ParameterStringValueItem> valueRange)
+        private String IncreaseValue(String oldValue, UInt64 delta, List<ParameterStringValueItem> valueRange, Boolean wrapAround)
         {
             String newValue = String.Empty;
             Int32 currentIndex;
@@ -731,6 +732,11 @@
                 {
                     currentIndex = 0;
                 }
+                else if (wrapAround && delta > 0 && currentIndex == valueRange.Count - 1)
+                {
+                    // Wraps only from the last item itself, so a large delta never skips it.
+                    currentIndex = 0;
+                }
                 else if (currentIndex + (Int32) delta >= valueRange.Count)
                 {
                     currentIndex = valueRange.Count - 1;
@@ -746,7 +752,7 @@
             return newValue;
         }
 
-        private String DecreaseValue(String oldValue, UInt64 delta, List<ParameterStringValueItem> valueRange)
+        private String DecreaseValue(String oldValue, UInt64 delta, List<ParameterStringValueItem> valueRange, Boolean wrapAround)
         {
             String newValue = String.Empty;
             Int32 currentIndex;
@@ -758,6 +764,10 @@
             if (valueRange.Count > 0)
             {
                 if (currentIndex > valueRange.Count - 1)
+                {
+                    currentIndex = valueRange.Count - 1;
+                }
+                else if (wrapAround && delta > 0 && currentIndex == 0)
                 {
                     currentIndex = valueRange.Count - 1;
                 }
